The duplicate-number part of the general-procedure test proves too little. The second form saves with only a category and a number set, without party, staff or product. A refusal for any of those gaps would pass just as well as one for the repeated number, and so would a save that overwrote the first draft, because only the count of drafts is checked. The second case should be as complete as the first and collide only on its number, and the test should confirm that the first draft and its product row are what remains.

The last part of this test claims that a case number, made of region, office, category, year and number, cannot be added twice. What it does is open a second form, set ZFLB to "农药" and XH to 7 on its draft, call OnSaveClick and count the drafts. The claim is about duplicates, but the input is a nearly empty case that happens to share a number.

That leaves two ways for the check to pass wrongly. The first is a refusal for another reason. The second form has no CurrentCheck set by the test, no ZFRY and no product chosen, and a save handler for such a form probably insists on at least some of these. If the duplicate check vanished, a missing-party check could still stop the save, and the count would still be one.

The second is an overwrite. If the save found the existing case with the same number and updated it in place, the table would again hold exactly one draft. The present assertion discards the draft that Assert.Single returns, so nothing distinguishes the first case surviving from the second case having replaced it. For a record with legal weight, that is the worse of the two failures.

The cure for the first gap is to fill in the second form exactly as the first is filled: same category, same number, same party "co1", same product choice. The first form already goes through those steps, including the reflection on CurrentCheck and the ComboProduct selection, so I move them into one private method and call it for both forms. Repeating them inline would work, but the point is that the two cases are equally complete, and a shared method keeps that true if a further field is ever needed. I keep the method an instance one, since it relies on the same Call and Field helpers the test uses.

For the second gap the two cases must differ in something visible that is not part of the number. The staff list suits this: the first form keeps "张三,李四" and the second gets "李四,张三". Under the present lines, a second save that overwrote the first leaves one draft and passes. Under the new lines the surviving draft would carry ZFRY1 "李四", and the check for "张三" fails. If the save is refused as it should be, the names stay "张三" and "李四" and the ID still equals saved.ID.

The product rows need the same care now that the second form has a product selected. A handler that wrote its rows before noticing the duplicate would leave a stray one behind. Querying by the first draft's DocID would miss a stray row tied to another draft, so I ask for all ProductForYBCX rows and require a single one that points at saved.ID. I also assert that the second draft starts with region "渝" and office "农", because the collision depends on those parts as much as on XH. The year is left to the form, as it is for the first case.

I considered going one step further: change the second form's number to 8, save again and expect two drafts. That would be the strongest proof that the number alone was the obstacle. But this form is built with null as its constructor argument, and whether a successful save copes with that still has to be checked. Making the form complete gets most of the value without resting on it.

Nothing the first case exercises changes: the same values are set in the same order before its save, and the draft is the same CurrentRecord object the test already reads. The comment about splitting the staff list stays beside the call that passes the list. The opening description has to follow, since it only promises that one draft is left, while the test will now say which draft that is and that its product row is alone.

@@ -3,8 +3,9 @@
  * basic-information child form, and its draft record is filled in, given a party and a product
  * category, and saved. The test reads the draft back by the workspace's BasicInfoId and checks the
  * derived fields: the two staff names split from ZFRY, the creator code and unit taken from the
- * signed-in user and unit, and one product row that points at the draft. A second form that saves
- * the same category and number afterwards must still leave only one draft stored.
+ * signed-in user and unit, and one product row that points at the draft. A second form, filled in
+ * just as completely but with the staff in the other order, then saves the same category and
+ * number: only the first draft, with its own staff names, and its product row may remain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     /// <summary>The general-procedure case's basic information (App.Records.Editing.BasicInfoForm) in its workspace.</summary>
     public class GeneralProcedureCaseTests : TestDatabase
     {
+        /// <summary>Fills in everything the test gives a case before saving; only the staff list varies.</summary>
+        private void FillCase(BasicInfoForm form, string staff)
+        {
+            DocumentDraft record = Field<DocumentDraft>(form, "CurrentRecord");
+            record.ZFLB = "农药";
+            record.XH = 7;
+            record.ZFRY = staff;
+            typeof(BasicInfoForm).GetField("CurrentCheck", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, NHDBHelper.FindById<CheckObject>("co1"));
+            DevExpress.XtraEditors.ComboBoxEdit kind = (DevExpress.XtraEditors.ComboBoxEdit)Field(form, "ComboProduct");
+            kind.Properties.Items.Add("农药");
+            kind.SelectedIndex = 0;
+            // The product is recorded from the combo's selected entry, and a successful save later
+            // turns it into the single ProductForYBCX row carrying the draft's DocID.
+            Call(form, "OnEditProducts", form, EventArgs.Empty);
+        }
+
         [Fact]
         public void NewCaseIsSavedWithItsPartyStaffAndProductAndTheWorkspaceHoldsIt()
         {
@@ -38,18 +55,9 @@
                 DocumentDraft draft = Field<DocumentDraft>(info, "CurrentRecord");
                 Assert.Equal("渝", draft.XZQHJC);
                 Assert.Equal("农", draft.CFJGJC);
-                draft.ZFLB = "农药";
-                draft.XH = 7;
                 // A comma-separated staff list: the save splits "张三,李四" into ZFRY1 "张三" and ZFRY2
                 // "李四".
-                draft.ZFRY = "张三,李四";
-                typeof(BasicInfoForm).GetField("CurrentCheck", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(info, NHDBHelper.FindById<CheckObject>("co1"));
-                DevExpress.XtraEditors.ComboBoxEdit kind = (DevExpress.XtraEditors.ComboBoxEdit)Field(info, "ComboProduct");
-                kind.Properties.Items.Add("农药");
-                kind.SelectedIndex = 0;
-                // The product is recorded from the combo's selected entry, and the save later
-                // turns it into the single ProductForYBCX row carrying this draft's DocID.
-                Call(info, "OnEditProducts", info, EventArgs.Empty);
+                FillCase(info, "张三,李四");
                 Call(info, "OnSaveClick", info, EventArgs.Empty);
 
                 DocumentDraft saved = NHDBHelper.FindById<DocumentDraft>(workspace.BasicInfoId);
@@ -63,13 +71,20 @@
 
                 // The same case number (region, office, category, year, number) cannot be added twice.
                 BasicInfoForm second = new BasicInfoForm(null);
-                // Same ZFLB and XH as the first case, with the same region and office from DWInfo,
-                // so this save is refused and the table still holds one draft.
+                // Same region and office from DWInfo, and as complete as the first case, so the
+                // repeated number is what this save is refused for. The staff are in the other order,
+                // which would show if the save had overwritten the stored draft instead.
                 DocumentDraft copy = Field<DocumentDraft>(second, "CurrentRecord");
-                copy.ZFLB = "农药";
-                copy.XH = 7;
+                Assert.Equal("渝", copy.XZQHJC);
+                Assert.Equal("农", copy.CFJGJC);
+                FillCase(second, "李四,张三");
                 Call(second, "OnSaveClick", second, EventArgs.Empty);
-                Assert.Single(NHDBHelper.GetAll<DocumentDraft>());
+                DocumentDraft kept = Assert.Single(NHDBHelper.GetAll<DocumentDraft>());
+                Assert.Equal(saved.ID, kept.ID);
+                Assert.Equal("张三", kept.ZFRY1);
+                Assert.Equal("李四", kept.ZFRY2);
+                // The refused case leaves no product row of its own behind either.
+                Assert.Equal(saved.ID, Assert.Single(NHDBHelper.GetAll<ProductForYBCX>()).DocID);
             }
         }
     }
